There is no way to pause and later resume sound through the sound manager. Pausing an AudioSource directly does not work either. The next Update sees a source that was playing and now is not, so it reports the clip as finished and starts the next queued clip. The channel also looks free, so the next Play of that type can quietly take it over.

Games need to freeze music or effects, for example on a pause menu, and pick them up at the same position with their queues intact. Stop, Play and remaining-time queries should treat a paused channel as still holding its clip.

The manager drives every channel from its Update loop by comparing two things: what the AudioSource reports through isPlaying, and what the channel recorded last frame in WasPlaying. The expression `stopped = (!channel.ChannelSource.isPlaying && channel.WasPlaying)` is the only signal for "the clip ended". When it fires, ClipFinished goes to the AudioType, and the queue is either played at once or its delay countdown is armed through TotalDelay and CountDelay. Nothing in that loop knows about a paused source. Unity's AudioSource.Pause makes isPlaying false while keeping clip and time, which from the loop's point of view is exactly a finished clip.

That is why an outside call to ChannelSource.Pause cannot stand in for a real pause feature. On the next frame the loop fires ClipFinished and dequeues the next member. The PlayRaw it calls resets time to 0 and swaps the clip, so the paused position is gone. Even without a queue, the channel is now "free". FreeChannels and FreeChannels<T> filter only on `!n.ChannelSource.isPlaying`, so BestChannel hands the paused channel to the next Play<T> of that type. Play<T> then checks `channel.ChannelSource.isPlaying`, which is false, so it does not even send ClipFinished for the clip it overwrites.

As an example, take a single MU channel playing a 30 second clip that gets paused at 12 seconds, followed by a call to Play<MU>("x"). Today FreeChannels<MU> returns that channel, Play skips the finish notice, and PlayRaw starts "x" from 0. Asking TimeRemaining on the paused channel beforehand returns 0, because the queue is empty and isPlaying is false. Under the new behaviour the paused channel is not free. BestChannel either spawns a new channel or falls back to the least recently used one. TimeRemaining for the paused channel returns max(0, -1 - 0) + (30 - 12) + 0 - 0 = 18, since Play left TotalDelay at -1 and CountDelay at 0.

I want the pause state to live on the channel itself, as a Paused flag next to WasPlaying in AudioChannel, rather than being inferred from the source. The source cannot distinguish "paused" from "ended", and the whole bug comes from that ambiguity. With an explicit flag, the Update loop can simply skip paused channels with a continue at the top of its body. That freezes three things together: the finished-clip detection, the queue, and the delay countdown, because CountDelay is only advanced inside that same body. It also skips the trailing `channel.WasPlaying = channel.ChannelSource.isPlaying`, which is what I need. WasPlaying then keeps the value it had when the pause began.

I considered a single manager-wide paused flag per AudioType kept in AudioProcessor, next to Volume and Pitch. That would mirror how SetVolume and SetPitch work. But channels spawned by AddChannel after the pause would inherit a state they never had, and Play<T> on a paused type would then start a clip that never sounds. Per-channel state keeps new clips on fresh channels audible and keeps the rule simple: Pause<T> freezes what is running right now.

The public surface is Pause<T>, Resume<T> and IsPaused<T>, constrained like the rest of the API with `where T : AudioType, new()`. They live in their own region between Stop and Play Checking. Pause<T> goes through Channels<T> and looks at each channel. If the source is playing, it calls AudioSource.Pause, sets WasPlaying to true and marks it paused. If the source is not playing but a queue delay is counting (CountDelay below TotalDelay), it only marks it paused and sets WasPlaying to false, because there is no sound to pause, just a countdown. Channels already paused are left alone, so calling Pause twice is harmless.

Resume<T> clears the flag. It calls UnPause only when WasPlaying is true, which is the marker that the source itself was paused. That way I never ask a stopped source to unpause, and a channel that was waiting out a delay just resumes counting on the next Update.

To avoid repeating "playing or paused mid-clip" in five places, AudioChannel gets a HasActiveClip helper: `ChannelSource.isPlaying || (Paused && WasPlaying)`. The WasPlaying half matters. A channel paused during a queue delay still has the previous, already finished clip in ChannelSource.clip. Treating it as active would make Stop(clip) send a second ClipFinished for a clip the loop already reported.

With that helper, Stop(clip) and Stop<T>(clip) select channels with `n.ChannelSource.clip == clip && n.HasActiveClip()`. A paused clip can then be stopped by name or reference, gets its single ClipFinished, and loses its paused state. StopAll<T> uses the same test for its ClipFinished call and clears Paused after Stop and the queue clear. Otherwise a paused channel would stay frozen forever: Update would keep skipping it and FreeChannels would keep excluding it. Play<T> uses HasActiveClip for its "already using a clip" branch and then clears Paused. Play can still land on a paused channel when BestChannel reaches its last-resort `channels[0]`, and the overwritten clip now gets its finish notice. TimeRemaining's early return becomes `ChannelQueue.Count == 0 && !HasActiveClip()`, so a paused clip reports what is left of it and GetRemainingTime<T> sees it too.

Both FreeChannels overloads add `&& !n.Paused`, and their doc comments are updated to say paused channels are not free. This is what keeps Play<T> from stealing a paused channel while a free channel exists or a new one can be spawned.

Some things deliberately stay as they are. IsPlaying and IsPlaying<T> keep meaning "audible now" and still read isPlaying, so every existing assertion about playing state means the same thing. Callers that never pause see no difference, because Paused is false everywhere and all the new conditions reduce to the old ones. Queue<T> on a type whose channels are all paused still goes through `!IsPlaying<T>()` into Play<T>, as before. It now starts on a non-paused channel unless none exists and the type cannot spawn one. OnDestroy keys on WasPlaying, which is true for a channel paused mid-clip, so such a channel is still stopped and sent ClipDestroyed.

One narrow edge remains. If a clip ends after the last Update but before Pause<T> runs, the source is no longer playing and no delay is counting yet, so Pause leaves that channel alone. The next Update reports the finish and may start the queue. That is probably acceptable, since the clip really did finish before the pause.

Tests should cover several things. Pausing a playing SFX clip makes IsPlaying false and IsPaused<SFX> true. After several frames the clip's time has not reset and the queued next clip has not started. After Resume<SFX>, IsPlaying is true again with time at or after the paused position. Play<SFX> while the only channel is paused must leave the paused clip untouched whenever a new channel can be spawned. Stop(clip) and StopAll<SFX> on a paused clip must clear IsPaused<SFX>. A channel paused during a queue delay must start the queued clip only after Resume.

@@ -192,12 +192,13 @@
         channel.TotalDelay = -1;
         channel.CountDelay = 0;
 
-        // If the channel is already using a clip, tell it that its audio clip is now useless
-        if (channel.ChannelSource.isPlaying)
+        // If the channel is already using a clip (playing or paused), tell it that its audio clip is now useless
+        if (channel.HasActiveClip())
         {
             ClipFinished(channel.ChannelType, channel.ChannelSource.clip, channel.ChannelSource);
             channel.ChannelSource.Stop();
         }
+        channel.Paused = false;
 
         // Play the clip
         PlayRaw(channel, clip, volume, pitch, loop);
@@ -294,8 +295,8 @@
             return;
         }
 
-        // Finds all channels playing the given clip
-        List<AudioChannel> channels = Channels().Where(n => n.ChannelSource.clip == clip && n.ChannelSource.isPlaying).ToList();
+        // Finds all channels playing (or paused on) the given clip
+        List<AudioChannel> channels = Channels().Where(n => n.ChannelSource.clip == clip && n.HasActiveClip()).ToList();
 
 
         // Through each channel, stop the audio channel and clear its queue
@@ -306,6 +307,7 @@
 
             ClipFinished(channel.ChannelType, clip, channel.ChannelSource);
             channel.WasPlaying = false;
+            channel.Paused = false;
         });
     }
 
@@ -337,7 +339,7 @@
         }
 
         // Finds all channels with the given AudioType playing the given clip
-        List<AudioChannel> channels = Channels<T>().Where(n => n.ChannelSource.clip == clip && n.ChannelSource.isPlaying).ToList();
+        List<AudioChannel> channels = Channels<T>().Where(n => n.ChannelSource.clip == clip && n.HasActiveClip()).ToList();
 
         // Through each channel, stop the audio channel and clear its queue
         channels.ForEach(channel =>
@@ -347,6 +349,7 @@
 
             ClipFinished<T>(clip, channel.ChannelSource);
             channel.WasPlaying = false;
+            channel.Paused = false;
         });
     }
 
@@ -374,7 +377,7 @@
         List<AudioChannel> channels = Channels<T>();
         channels.ForEach(channel =>
         {
-            if (channel.ChannelSource.isPlaying)
+            if (channel.HasActiveClip())
             {
                 ClipFinished<T>(channel.ChannelSource.clip, channel.ChannelSource);
                 channel.WasPlaying = false;
@@ -382,7 +385,73 @@
 
             channel.ChannelSource.Stop();
             channel.ChannelQueue.Clear();
+            channel.Paused = false;
         });
+    }
+
+
+    #endregion
+
+    #region Pause
+
+
+    /// <summary>
+    /// Pauses every channel of AudioType T that is playing a clip or waiting out a queue delay.
+    /// Paused channels keep their clip, position and queue, and are not handed out to new clips.
+    /// </summary>
+    public static void Pause<T>() where T : AudioType, new()
+    {
+        Channels<T>().ForEach(channel =>
+        {
+            if (channel.Paused)
+            {
+                return;
+            }
+
+            if (channel.ChannelSource.isPlaying)
+            {
+                // Freeze the clip where it is
+                channel.ChannelSource.Pause();
+                channel.WasPlaying = true;
+                channel.Paused = true;
+            }
+            else if (channel.CountDelay < channel.TotalDelay)
+            {
+                // Nothing is sounding, only freeze the queue delay countdown
+                channel.WasPlaying = false;
+                channel.Paused = true;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Resumes every paused channel of AudioType T from where it was paused.
+    /// </summary>
+    public static void Resume<T>() where T : AudioType, new()
+    {
+        Channels<T>().ForEach(channel =>
+        {
+            if (!channel.Paused)
+            {
+                return;
+            }
+
+            channel.Paused = false;
+
+            // Only channels that were paused mid-clip have a source to unpause
+            if (channel.WasPlaying)
+            {
+                channel.ChannelSource.UnPause();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns true if any channel of AudioType T is currently paused.
+    /// </summary>
+    public static bool IsPaused<T>() where T : AudioType, new()
+    {
+        return Channels<T>().Find(n => n.Paused) != null;
     }
 
 
@@ -545,21 +614,21 @@
     }
 
     /// <summary>
-    /// Returns all channels that aren't playing anything.
+    /// Returns all channels that aren't playing anything and aren't paused.
     /// </summary>
     private static List<AudioChannel> FreeChannels()
     {
-        return Channels().FindAll(n => !n.ChannelSource.isPlaying);
-    }
-
-
-    /// <summary>
-    /// Returns all channels of the given type that aren't playing anything.
+        return Channels().FindAll(n => !n.ChannelSource.isPlaying && !n.Paused);
+    }
+
+
+    /// <summary>
+    /// Returns all channels of the given type that aren't playing anything and aren't paused.
     /// </summary>
     private static List<AudioChannel> FreeChannels<T>() where T : AudioType, new()
     {
         Type t = typeof(T);
-        return Channels().FindAll(n => n.ChannelType == t && !n.ChannelSource.isPlaying);
+        return Channels().FindAll(n => n.ChannelType == t && !n.ChannelSource.isPlaying && !n.Paused);
     }
 
     /// <summary>
@@ -748,6 +817,12 @@
         // and playing each clip one by one from the queue
         foreach (AudioChannel channel in _channels)
         {
+            // Paused channels keep their clip, queue and delay countdown frozen until resumed
+            if (channel.Paused)
+            {
+                continue;
+            }
+
             bool stopped = (!channel.ChannelSource.isPlaying && channel.WasPlaying);
             bool waitEnded = false;
 
@@ -851,6 +926,7 @@
         public float Volume = 1;
         public float Pitch = 1;
         public bool WasPlaying = false;
+        public bool Paused = false;
 
         public float CountDelay = 0;
         public float TotalDelay = 0;
@@ -878,6 +954,14 @@
         public void UpdateVolume()
         {
             ChannelSource.volume = Volume * SoundManager.Instance()._typeProcessors[ChannelType].Volume * SoundManager.Instance()._typeProcessors[ChannelType].EffectVolumes.Min(n => n.Value.EffectVolume);
+        }
+
+        /// <summary>
+        /// Returns true if the channel is playing a clip or is paused in the middle of one
+        /// </summary>
+        public bool HasActiveClip()
+        {
+            return ChannelSource.isPlaying || (Paused && WasPlaying);
         }
 
         /// <summary>
@@ -885,7 +969,7 @@
         /// </summary>
         public float TimeRemaining()
         {
-            if (ChannelQueue.Count == 0 && !ChannelSource.isPlaying)
+            if (ChannelQueue.Count == 0 && !HasActiveClip())
             {
                 return 0;
             }
